The refresh settings test repeats the same steps for each of its three dialog rounds. Every round pairs Ui.WhenShown with the same menu item. Every check of the main window asserts both the split value and the timer interval through one long cast. The dialog's two number boxes are fetched by name with the same cast in several places. This makes each round hard to compare at a glance, and a fourth round could register its actions in the wrong order by mistake. The test should say each round, and each check of the kept values, in one line, with every assertion kept as it is.

The refresh test drives the same dialog three times. Each time it calls Ui.WhenShown<RefreshConfig> with a lambda and then Ui.Menu(view, "showRefreshConfig"). After each of the three rounds it asserts two things: view.SplitValue, and the Interval of the Timer fetched as ((Timer)Ui.Get(view, "refreshTimer")). Inside the rounds, and inside Enter, the split and interval boxes are fetched with (NumericUpDown)Ui.Get(config, "splitControl") and "intervalControl". That cast appears five times in this part of the file. None of it is wrong. It is the same ceremony written out again and again, and the meaning of each round is buried in it.

The order of the two calls in a round matters. The actions have to be registered before the menu item opens the modal dialog, or nothing would click its buttons. Right now that order is only a convention that each round repeats by hand. If one small static method registers the actions and then chooses the menu item, every round gets the right order by construction. Each round then becomes a single call that takes the view and the dialog actions.

The paired asserts read best as one statement about what is in force. A helper that takes the view, the expected split and the expected interval asserts the same two things in the same order. For the cancel round and the unchanged-OK round it is called with 32 and 500. For the last round it is called with 4 and 1000. Today that round ends with Assert.Equal(4, view.SplitValue) and Assert.Equal(1000, ((Timer)Ui.Get(view, "refreshTimer")).Interval). With the helper it ends with one call whose arguments are 4 and 1000, and it makes exactly those two assertions. No check is dropped or loosened. The shown array comparison with 32, 500, 1, 1 stays where it is. So does the assert that 9 reached split.Value inside the cancel round.

The box lookups become two small accessors, one for each control name. Enter uses them as well, so the control names appear once each. I keep them as plain block-bodied methods, matching the style of Enter, rather than expression-bodied members.

I considered folding the help test's version dialog round into the same round helper. That round uses a different dialog type and a different menu item, and it happens only once. A generic helper that takes the menu name would not remove more than that single pair of calls. I keep the new helpers specific to the refresh dialog, which is where the repetition is.

Passing a delegate into the round helper needs Action from the System namespace, so the file gains a using for System. This introduces no ambiguity with Timer. The System namespace itself has no Timer type, and the other timers live in sub-namespaces that are not imported, so Timer still means the Windows Forms one. Inside the helper I hand Ui.WhenShown a fresh lambda that calls the action, rather than the action itself. That way the call compiles whatever one-argument delegate type WhenShown actually declares, which is probably Action<T> anyway.

There are a few edge cases to keep in mind. Assert.Equal with an int literal against view.SplitValue infers its type parameter from both arguments. Passing an int parameter instead of a literal infers the same way, so SplitValue can be int or decimal and the comparison behaves as it does now. The shown variable is still captured by the second round's lambda and read after the round returns. That works because the helper runs the menu synchronously, just as the inline calls did. The comments explaining 32 and 500, the committed 9 and the typed-only values stay next to the rounds they describe, and they remain true.

The header comment still holds: actions are registered before the menu item is chosen, and asserts follow. Nothing outside the test class calls these private static members, and both test method names are unchanged. The test should still pin down three things. A Cancel leaves 32 and 500 even though 9 was committed and 70 typed. The dialog displays 32 and 500 with minimums of 1. An OK carries typed-only values of 4 and 1000 into the view.

@@ -5,6 +5,7 @@
  * kept. The refresh test runs a Cancel round, an OK round with the values unchanged and an OK
  * round with new ones. The help test checks the key list, the orbit list and the version dialog.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Talbeza.Src;
@@ -25,9 +26,38 @@
         {
             // typed into the boxes, not yet committed to Value
             if (split != null)
-                ((NumericUpDown)Ui.Get(config, "splitControl")).Text = split.ToString();
-            ((NumericUpDown)Ui.Get(config, "intervalControl")).Text = interval.ToString();
+                SplitBox(config).Text = split.ToString();
+            IntervalBox(config).Text = interval.ToString();
             ((Button)Ui.Get(config, button)).PerformClick();
+        }
+
+        static NumericUpDown SplitBox(RefreshConfig config)
+        {
+            return (NumericUpDown)Ui.Get(config, "splitControl");
+        }
+
+        static NumericUpDown IntervalBox(RefreshConfig config)
+        {
+            return (NumericUpDown)Ui.Get(config, "intervalControl");
+        }
+
+        /// <summary>
+        /// Registers the actions for the refresh settings dialog and then chooses the menu item
+        /// that opens it, so the actions are always in place before the dialog is shown.
+        /// </summary>
+        static void RefreshRound(MainView view, Action<RefreshConfig> act)
+        {
+            Ui.WhenShown<RefreshConfig>(config => act(config));
+            Ui.Menu(view, "showRefreshConfig");
+        }
+
+        /// <summary>
+        /// Checks the split value the view keeps and the interval of its refresh timer.
+        /// </summary>
+        static void AssertInForce(MainView view, int split, int interval)
+        {
+            Assert.Equal(split, view.SplitValue);
+            Assert.Equal(interval, ((Timer)Ui.Get(view, "refreshTimer")).Interval);
         }
 
         [Fact]
@@ -37,41 +67,35 @@
             {
                 view.Show();
                 // cancel round: 9 committed to Value (as leaving the box does), 70 only typed
-                Ui.WhenShown<RefreshConfig>(config =>
+                RefreshRound(view, config =>
                 {
-                    NumericUpDown split = (NumericUpDown)Ui.Get(config, "splitControl");
+                    NumericUpDown split = SplitBox(config);
                     split.Text = "9";
                     Assert.Equal(9, split.Value);
                     Enter(config, null, 70, "cancelButton");
                 });
-                Ui.Menu(view, "showRefreshConfig");
                 // 32 and 500 are the values the view starts with, which the second round's shown
                 // values confirm.
-                Assert.Equal(32, view.SplitValue);
-                Assert.Equal(500, ((Timer)Ui.Get(view, "refreshTimer")).Interval);
+                AssertInForce(view, 32, 500);
 
                 // the dialog shows the values in force, its inputs take no value below 1, and OK keeps them
                 decimal[] shown = null;
-                Ui.WhenShown<RefreshConfig>(config =>
+                RefreshRound(view, config =>
                 {
-                    NumericUpDown split = (NumericUpDown)Ui.Get(config, "splitControl");
-                    NumericUpDown interval = (NumericUpDown)Ui.Get(config, "intervalControl");
+                    NumericUpDown split = SplitBox(config);
+                    NumericUpDown interval = IntervalBox(config);
                     // Text is read rather than Value so the check covers what the dialog displays
                     // to the user.
                     shown = new[] { decimal.Parse(split.Text), decimal.Parse(interval.Text), split.Minimum, interval.Minimum };
                     ((Button)Ui.Get(config, "okButton")).PerformClick();
                 });
-                Ui.Menu(view, "showRefreshConfig");
                 Assert.Equal(new decimal[] { 32, 500, 1, 1 }, shown);
-                Assert.Equal(32, view.SplitValue);
-                Assert.Equal(500, ((Timer)Ui.Get(view, "refreshTimer")).Interval);
+                AssertInForce(view, 32, 500);
 
                 // OK must carry values that were only typed, not committed, into the view's split
                 // value and its refresh timer.
-                Ui.WhenShown<RefreshConfig>(config => Enter(config, 4, 1000, "okButton"));
-                Ui.Menu(view, "showRefreshConfig");
-                Assert.Equal(4, view.SplitValue);
-                Assert.Equal(1000, ((Timer)Ui.Get(view, "refreshTimer")).Interval);
+                RefreshRound(view, config => Enter(config, 4, 1000, "okButton"));
+                AssertInForce(view, 4, 1000);
                 view.Close();
             }
         }
